The number box can only be stepped by clicking its two small buttons, and always by exactly 1. A box for prices, percentages or large counts needs a different step, and keyboard users expect the Up and Down arrow keys, and the mouse wheel while the box has focus, to step as well. Stepping should start from any number the user has typed but not yet confirmed. A step past the ends of the decimal range, such as pressing up at the default maximum, currently throws instead of stopping at the limit.

Today the buttons are wired with up.Click += delegate { Value++; } and down.Click += delegate { Value--; }. The step is fixed at 1, with no way for the owner of the box to change it. The only other way to change the value is to type into the TextBox and press Enter or leave the box, which ReadText then parses and assigns to Value, where CoerceValue clamps it into Minimum..Maximum.

That leaves three gaps. The step size cannot be set. The keyboard offers Enter and nothing else, although arrow keys are the usual way to nudge a spin box. And the arithmetic itself is unguarded. Minimum and Maximum default to decimal.MinValue and decimal.MaxValue so that nothing is clamped until they are set. With those defaults, a Value of decimal.MaxValue followed by a click on up evaluates decimal.MaxValue + 1. That sum is beyond the decimal range, so it throws OverflowException inside the Click handler instead of simply staying at the top. The same happens at decimal.MinValue going down. A larger step would make the overflow easier to reach, so it has to be handled as part of adding one.

I want a public Increment dependency property, registered next to Minimum and Maximum and with a default of 1m, so an unconfigured box behaves as it does now. It should be a dependency property rather than a plain field so it can be bound or styled like the others. A step of zero would make the buttons do nothing, and a negative step would swap what up and down do. So I register it with a ValidateValueCallback that accepts only values greater than zero. WPF then throws ArgumentException when someone sets 0 or -1, which is the standard dependency-property behaviour and which I state in the property's summary. The default of 1m passes that check. Because no existing code sets Increment, this new exception cannot affect current callers.

All stepping then goes through one private method, Step(int direction), called with 1 or -1 by the buttons, the keys and the wheel. Keeping a single method means the overflow handling, the reading of typed text and the use of Increment exist in one place instead of three. The direction stays an int, and the method multiplies it by Increment. With a direction of ±1 that product can never overflow, so only the addition to Value can.

For the overflow I considered comparing Value against Maximum - Increment before adding. But that subtraction can overflow too when Maximum sits near decimal.MinValue, so it only moves the problem. A try/catch around Value + direction * Increment is simpler and exact. If the sum overflows going up, the true result is above decimal.MaxValue and therefore above Maximum. Coercing such a number would give Math.Max(Minimum, Math.Min(Maximum, huge)), which is Maximum, or Minimum if Minimum exceeds Maximum. Assigning Maximum and letting CoerceValue run gives exactly the same result, and the downward case mirrors it with Minimum. So the catch picks Maximum or Minimum by direction and the rest of the path is unchanged. With the default range and Value at decimal.MaxValue, a click on up now yields Maximum, which is the current value, so nothing changes and no event fires, instead of an exception.

Step first calls ReadText. Without that, a user who types 5 into a box holding 2 and presses Up would get 3, because the typed text has not been read yet. With it, ReadText assigns 5 and the step gives 6. When the text already matches Value, ReadText parses the same number back, because ShowValue writes it with the invariant culture and decimal round-trips exactly. The assignment is then no change and only the text is rewritten, so calling it on every repeat tick of a held button costs nothing visible. Unparsable text is put back to the current value by ReadText, as it is today, and the step then proceeds from that value. For the buttons, focus probably already moves to the RepeatButton on press and fires LostFocus on the box. The explicit call makes the order certain either way.

For the keys I use PreviewKeyDown on the TextBox rather than extending the existing KeyDown handler. A TextBox probably treats Up and Down as caret navigation and marks them handled before KeyDown is raised, so a plain KeyDown handler may never see them. In the preview handler Up calls Step(1) and Down calls Step(-1), and both set e.Handled so the caret does not move as well. Enter stays on the existing KeyDown line and is untouched.

The wheel goes through PreviewMouseWheel on the TextBox for the same reason: its internal scroll viewer probably swallows MouseWheel. It steps only while text.IsKeyboardFocusWithin is true. Otherwise, scrolling a form with the pointer passing over an unfocused box would silently change numbers. A Delta of zero is ignored, a positive Delta steps up and a negative one steps down, and the event is marked handled only when a step was taken, so scrolling over an unfocused box still reaches the page.

A few behaviours carry over from the current code and should not surprise anyone. Step reads the coerced Value, not the base value WPF keeps, just as Value++ did. So with Value 8 and Maximum lowered to 5, pressing Down assigns 4. A later rise of Maximum then no longer restores 8, which is the same as clicking down today. With Maximum 10, Increment 0.5 and Value 10, stepping up computes 10.5, CoerceValue clamps it to 10, no change event fires and the text stays "10". With Increment 0.25 and Value 2, one press of Up gives 2.25 and the text shows "2.25".

I also considered adding a DecimalPlaces setting to round and format the value. That is a separate concern about display precision, not about stepping, and the current invariant formatting already shows a fractional step correctly. So I leave it out of this change.

Several comments become false and need rewriting. The file header says the value changes "from the buttons, typed text or code" and that typed text is read only on Enter or loss of focus; stepping now also reads it. The class summary mentions only up and down buttons. The constructor comment says holding a button steps the value by 1, which is now by Increment.

Tests should pin down the following. With no configuration, one click or one Up press still adds exactly 1 and raises ValueChanged with old and new values one apart. Increment 0.5 steps by 0.5 and is clamped at Maximum. Setting Increment to 0 or a negative number throws ArgumentException and leaves the old step in place. At the default range, stepping up from decimal.MaxValue and down from decimal.MinValue leaves Value unchanged without throwing. Typing 5 over a value of 2 and pressing Up yields 6. Down yields 4, and garbage text followed by Up steps from the old value. Wheel movement over an unfocused box leaves Value alone, while the same movement with focus steps once per notch.

@@ -1,8 +1,11 @@
 /*
  * Number box built in code: a TextBox beside two repeat buttons, all driving one decimal Value.
- * Every change to Value, from the buttons, typed text or code, passes CoerceValue, which clamps it
+ * The buttons, the Up and Down arrow keys and the mouse wheel over the focused box all step Value
+ * by Increment, starting from any text typed but not yet read.
+ * Every change to Value, from stepping, typed text or code, passes CoerceValue, which clamps it
  * into Minimum..Maximum. Any real change runs OnValueChanged, which rewrites the text and raises
- * the bubbling ValueChanged event. Typed text is read only on Enter or when the box loses focus.
+ * the bubbling ValueChanged event. Apart from stepping, typed text is read only on Enter or when
+ * the box loses focus.
  */
 using System;
 using System.Globalization;
@@ -13,7 +16,8 @@
 namespace Tracker.Controls
 {
     /// <summary>
-    /// A number box with up and down buttons; the value stays between Minimum and Maximum.
+    /// A number box with up and down buttons, arrow keys and mouse wheel that step by Increment;
+    /// the value stays between Minimum and Maximum.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -27,6 +31,12 @@
             new FrameworkPropertyMetadata(decimal.MinValue, OnRangeChanged));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(decimal.MaxValue, OnRangeChanged));
+        /// <summary>
+        /// The amount one step adds or subtracts. It must be greater than zero; setting zero or a
+        /// negative amount throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(1m), IsValidIncrement);
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericUpDown));
 
@@ -34,14 +44,38 @@
 
         public NumericUpDown()
         {
-            // RepeatButton keeps firing Click while it is held, so holding it steps the value by 1
-            // again and again, and coercion stops it at the limit.
+            // RepeatButton keeps firing Click while it is held, so holding it steps the value by
+            // Increment again and again, and coercion stops it at the limit.
             RepeatButton up = new RepeatButton { Content = "\u25B2", FontSize = 6 };
             RepeatButton down = new RepeatButton { Content = "\u25BC", FontSize = 6 };
-            up.Click += delegate { Value++; };
-            down.Click += delegate { Value--; };
+            up.Click += delegate { Step(1); };
+            down.Click += delegate { Step(-1); };
             text.LostFocus += delegate { ReadText(); };
             text.KeyDown += (sender, e) => { if (e.Key == System.Windows.Input.Key.Enter) ReadText(); };
+            // Preview events, because the TextBox can handle the arrow keys and the wheel itself,
+            // for caret movement and scrolling, before KeyDown or MouseWheel would get here.
+            text.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Up)
+                {
+                    Step(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Down)
+                {
+                    Step(-1);
+                    e.Handled = true;
+                }
+            };
+            // The wheel steps only while the box has keyboard focus, so scrolling a page past an
+            // unfocused box does not change its value.
+            text.PreviewMouseWheel += (sender, e) =>
+            {
+                if (!text.IsKeyboardFocusWithin || e.Delta == 0)
+                    return;
+                Step(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            };
 
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -78,6 +112,12 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -96,9 +136,36 @@
             ShowValue();
         }
 
+        /// <summary>
+        /// Moves Value one Increment up for a positive direction or down for a negative one,
+        /// after reading any typed text, so that typing 5 and pressing Up gives 6 rather than
+        /// stepping from the old value.
+        /// </summary>
+        private void Step(int direction)
+        {
+            ReadText();
+            decimal next;
+            try
+            {
+                next = Value + direction * Increment;
+            }
+            catch (OverflowException)
+            {
+                // The sum lies beyond the decimal range, so it lies beyond the limit in that
+                // direction as well; coercing that limit gives the same result as clamping.
+                next = direction > 0 ? Maximum : Minimum;
+            }
+            Value = next;
+        }
+
         private void ShowValue()
         {
             text.Text = Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return (decimal)value > 0;
         }
 
         private static object CoerceValue(DependencyObject d, object value)
